When a coin face becomes the selected one, it jumps to the centre of the game area within a single update, which looks abrupt and makes it hard to follow which side was picked. Screens should be able to give the button a travel time, so that the face glides evenly to the centre over that time. Buttons given no travel time must keep jumping as they do today.

While ImSelected is true, Update writes the centred X and Y straight into the face sprite's position on every frame and then makes the sprite visible. The first update after selection therefore carries the whole distance at once, and later ones only repeat the same values. Nothing in that branch looks at elapsed, although Update receives it, so a caller has no way to ask for a gradual move. If a caller tried to move the face itself, the next update would overwrite the result.

I want the travel time to be a public property beside ImSelected and Blocked, since callers already steer the button through such properties. A TimeSpan matches the type of elapsed, and its default of zero naturally means "no travel", so existing users need no changes. A fixed speed in pixels per frame would be simpler, but the duration would then depend on frame rate and on how far the face starts from the centre. Hard-coding a glide for everyone would alter the present timing without being asked.

On each update I compare elapsed with the travel time still left. If elapsed is smaller, the face covers elapsed divided by the remaining time of the distance still to go; otherwise it lands exactly on the target. Taking a share of what remains gives even motion without storing a start position. Suppose the game width is 1280, so the target X is (1280 - 350) / 2 = 465, and the face stands at X 185. Today the first update gives 465. With a travel time of 400 ms and updates of 100 ms, X becomes 255, 325, 395 and then 465. With the travel time left at zero, the first update still gives 465.

The division is safe: that path is taken only when the remaining time is greater than elapsed, and elapsed is presumably never negative. A zero or negative travel time, or one shortened halfway below the time already spent, falls through to the exact placement. After landing, the face is still pinned to the centre on each update, as now. When an update sees ImSelected false, the spent time goes back to zero, so a later selection gets its full glide from wherever the face then stands. Switching the flag off and on between two updates goes unnoticed, which I accept. The face still becomes visible on the first selected update, so the glide can be seen from its start. The comment that describes the centring needs to mention the travel time as well.

A test should pin down the default first: one update with ImSelected set puts the face on the centred coordinates. It should then check the intermediate positions for a set travel time, an exact landing when a single update is longer than that time, and a fresh glide after an update with ImSelected false. The arithmetic assumes X and Y hold doubles, which is probably so but should be confirmed against Vector2D.

@@ -24,6 +24,15 @@
         public bool Clicked { get; set; }
         public bool ImSelected { get; set; }
         public bool Blocked { get; set; }
+
+        /// <summary>
+        /// Time the face takes to glide to the center once ImSelected is set. Zero, the default,
+        /// places it there at once.
+        /// </summary>
+        public TimeSpan CenteringTime { get; set; }
+
+        // Part of CenteringTime already used up by the current selection.
+        private TimeSpan _centeringElapsed;
 
         /// <summary>
         /// Covers the face and label only; the animation is switched separately through Animate.
@@ -126,10 +135,29 @@
             {
                 // Centers the face on the default game area: X = (DefaultGameWidth - 350) / 2, and
                 // likewise Y with 351. This runs every frame while ImSelected is true and
-                // overrides the constructor position.
-                this._sprite.CurrentPosition.X = (GameConstants.DefaultGameWidth - this._sprite.Width) / 2;
-                this._sprite.CurrentPosition.Y = (GameConstants.DefaultGameHeight - this._sprite.Height) / 2;
+                // overrides the constructor position, gradually if CenteringTime is set.
+                double targetX = (GameConstants.DefaultGameWidth - this._sprite.Width) / 2;
+                double targetY = (GameConstants.DefaultGameHeight - this._sprite.Height) / 2;
+                TimeSpan remaining = this.CenteringTime - this._centeringElapsed;
+                if (elapsed < remaining)
+                {
+                    // A share of the distance still left, which adds up to an even speed.
+                    double share = elapsed.TotalMilliseconds / remaining.TotalMilliseconds;
+                    this._sprite.CurrentPosition.X += (targetX - this._sprite.CurrentPosition.X) * share;
+                    this._sprite.CurrentPosition.Y += (targetY - this._sprite.CurrentPosition.Y) * share;
+                    this._centeringElapsed += elapsed;
+                }
+                else
+                {
+                    this._sprite.CurrentPosition.X = targetX;
+                    this._sprite.CurrentPosition.Y = targetY;
+                    this._centeringElapsed = this.CenteringTime;
+                }
                 this._sprite.IsVisible = true;
+            }
+            else
+            {
+                this._centeringElapsed = TimeSpan.Zero;
             }
         }
 
